Strict connection validation only checks that each connected channel's type prefix occurs somewhere in the startup packages. It never checks that each type is present in the required quantity. A drive with two boards of one type, where the packages call for one each of two types, is therefore reported as having the wrong version, which points the user at a software update instead of a board swap. Such a wrong mix should be reported as wrong type of boards. All other outcomes should stay as they are.

Validate works in stages and returns the first one that fails. After the counts agree, it takes the first two characters of every software version and asks, for each channel, whether any of those prefixes starts the channel's version. That question is asked of each channel on its own. Nothing notes that a prefix has already been claimed by another channel, so two boards can both lean on the same single software entry.

Take packages with versions "A1.0" and "B1.0", and two channels that both report "A1.0". The counts are two and two. Both channels start with "A1", so the type stage passes. VersionsMatchStrictly then lets each channel consume one entry with an identical version, the second channel finds none, and the result is WrongVersionOfBoards. Yet the real fault is that a B1 board is missing and an A1 board sits in its place. No version change on an A1 board should be the advice here, so WrongTypeOfBoards is the honest answer.

I want to add a stage between the prefix check and the version check that compares quantities per type. It groups the channels by their two-character prefix and requires as many software versions starting with that prefix as there are channels in the group. In the example the A1 group holds two channels and only one software version starts with "A1", so the stage fails and WrongTypeOfBoards comes back. With software "A1.0" and "A1.1" against channels "A1.0" and "A1.0", the group has two channels and two matching entries, so the stage passes and the result is still WrongVersionOfBoards, as it should be.

It is enough to look at the groups formed from the channels. The totals are already known to be equal, so if every channel type has exactly its required number, no software entry of some other type can be left over. A type that the packages need but no channel offers always shows up as a surplus in some other group. An exact match between channels and software has equal quantities per type by definition, so a drive that gets Ok today still gets it.

The alternative is to replace the present prefix check with one that uses up prefixes as it goes. I prefer to keep the existing check in front. It already turns away empty channels, and any channel that passes it has a version beginning with a two-character prefix, so cutting two characters from the channel version afterwards is safe. On the software side I use StartsWith rather than Substring, so the new stage does not itself fail on a software version shorter than two characters. The prefix length now matters in two places, which is a good reason to give it a name instead of repeating the literal 2.

No new result value is needed, since WrongTypeOfBoards already says the right thing. The validator is registered as a single instance, and the factory holds it through IConnectionValidator, so I keep the method signature, add no constructor parameter and hold no state between calls. The one visible difference is that a wrong mix moves from WrongVersionOfBoards to WrongTypeOfBoards. Whoever shows a message for these results probably needs no change, because both values are already returned today. The header comment lists the stages, so it has to mention the new one.

Tests should pin the two examples above, one giving WrongTypeOfBoards and the other WrongVersionOfBoards. I would also cover the mix spread over two packages, because the quantities are counted across all of them together, and a correct mix with the channels in a different order from the packages, which must still give Ok. An empty channel among otherwise fitting ones should keep returning WrongTypeOfBoards from the earlier check, without the new stage ever reading its version.

@@ -1,7 +1,8 @@
 /*
  * Validates connected drive channels against all software packages in the given startup packages,
  * returning the first failing stage. The stages are equal counts, then a matching two-character
- * version prefix for each channel, then an exact one-to-one version match.
+ * version prefix (the board type) for each channel, then the required number of boards of each
+ * type, then an exact one-to-one version match.
  */
 using DRAVEVIO.DS.DriveStartup.Core.Api.Validation.Connection;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
@@ -13,6 +14,9 @@
 {
     public class StrictConnectionValidator : IConnectionValidator
     {
+        // The leading characters of a software version identify the type of the board.
+        private const int TypePrefixLength = 2;
+
         public ConnectionValidationResult Validate(IEnumerable<IChannelInfo> channels, DriveStartupPackage[] dsPackages)
         {
             // Example: two packages holding 1 and 2 software entries require exactly 3 channels.
@@ -21,10 +25,16 @@
                 return ConnectionValidationResult.WrongNumberOfBoards;
             }
 
-            var prefixes = dsPackages.SelectMany(p => p.SoftwarePackages).Select(sw => sw.Version.Substring(0, 2));
+            var prefixes = dsPackages.SelectMany(p => p.SoftwarePackages).Select(sw => sw.Version.Substring(0, TypePrefixLength));
             // Any empty channel fails here, since the IsEmpty test sits inside the prefix
             // predicate.
             if (channels.Any(channel => !prefixes.Any(prefix => !channel.IsEmpty() && channel.SoftwareVersion.StartsWith(prefix))))
+            {
+                return ConnectionValidationResult.WrongTypeOfBoards;
+            }
+
+            // Every type is known at this point, but the mix can still be wrong.
+            if (!TypeCountsMatch(channels, dsPackages))
             {
                 return ConnectionValidationResult.WrongTypeOfBoards;
             }
@@ -35,6 +45,19 @@
             }
 
             return ConnectionValidationResult.Ok;
+        }
+
+        private bool TypeCountsMatch(IEnumerable<IChannelInfo> channels, DriveStartupPackage[] dsPackages)
+        {
+            // Expects channels that passed the prefix check, so none is empty and each version
+            // is long enough to hold a type prefix. Example: software {"A1.0","B1.0"} with
+            // channels {"A1.0","A1.0"} has one A1 board too many, giving false.
+            var softwareVersions = dsPackages.SelectMany(p => p.SoftwarePackages).Select(sw => sw.Version).ToList();
+            var channelsByType = channels.GroupBy(channel => channel.SoftwareVersion.Substring(0, TypePrefixLength));
+
+            // With equal total counts, a type without any channel always shows up as a surplus
+            // of another type, so checking the types of the channels is sufficient.
+            return channelsByType.All(type => softwareVersions.Count(version => version.StartsWith(type.Key)) == type.Count());
         }
 
         private bool VersionsMatchStrictly(IEnumerable<IChannelInfo> channels, DriveStartupPackage[] dsPackages)
